A floating balloon can only circle its path. After the last node it always heads straight back to the first, so a path drawn as an open line or an arch gets a closing stretch nobody placed.

Level authors should be able to choose how a balloon travels: circle as today, go back and forth over the nodes, or fly the path once and hover at the last node. The choice belongs on the prefab, with a per-spawn timeline override named `TravelMode` taking `Loop`, `PingPong` or `Once`. Existing balloons must keep circling, and unknown names should also mean circling.

The movement in Update has one idea of what a path is: a closed ring. When the balloon comes within 1 unit of the current node, m_PathIndex goes up by one, and once it reaches m_Nodes.Length it is set back to 0. The next MoveTowards then aims at node 0, wherever that node stands. That is right for a ring, but it is the only behaviour on offer, and nothing in the fields or in the timeline lets an author ask for another.

The trouble shows as soon as the path is open. Take an arch with nodes at (0,0,0), (0,10,0), (10,10,0) and (10,0,0). The balloon rises, crosses the top and comes down, and then flies 10 units along the bottom from the fourth node to the first, a stretch that no one laid out. An author can only hide this by placing extra return nodes by hand, which doubles the path and has to be redone whenever it changes.

I want three ways to travel. Loop is the present rule. PingPong turns round at either end and visits the same nodes in reverse. Once goes to the last node and stays there. I considered a single flag for reversing, but it would leave the one-way flight uncovered, and a second flag would permit a combination that means nothing. One enum with three values says exactly what is allowed.

For Once I also thought about completing the prop at the end of the path. I decided against it: finishing a prop probably touches scoring and wave flow, and a balloon that vanishes by itself is a different game rule from one that stops moving. Hovering leaves it in the world to be popped. No special code is needed to stop it, because MoveTowards returns the target itself once the remaining distance is no more than the step.

The prefab setting is an enum field, so the inspector should offer a fixed choice. Loop is its first value and its explicit default, so prefabs saved without this field should come up as Loop. The timeline side is a string, since the header says the path name can be overridden from the timeline and a name is therefore a kind of value that already travels that way. The new TravelMode property returns the timeline value only when it exists and is exactly a string, and otherwise the name of the field's value. Whether the timeline tooling lists the new property with no further work still has to be checked, but a timeline without that key simply falls through to the field.

Turning text into a mode happens in one small method, used both by the setter and by the movement. It matches "PingPong" and "Once" exactly and treats everything else as Loop, including a null or a misspelling. Falling back to circling is the mildest outcome, as it is what every balloon does today. The match is case sensitive, so "once" also circles, and authors need to know that.

The index arithmetic moves out of Update into AdvancePathIndex, which Update calls when the balloon is within 1 unit. The distance test keeps its bound and its strict comparison, and the move towards the current node still follows in the same frame. In the Loop branch the index is raised and set to 0 once it passes the last one, which matches the present check against Length. Today that check runs every frame, but the index in Update only grows inside the distance test, so doing both together gives the same sequence.

PingPong needs to remember a direction, because at node 2 of four the index alone cannot tell whether the balloon is going out or coming back. m_PathStep holds 1 or -1. At the last index it becomes -1, at index 0 it becomes 1, and anywhere between it is left as it was. Four nodes are then visited as 0, 1, 2, 3, 2, 1, 0, 1. Two nodes simply alternate. With a single node the index is both first and last, so the step would lead to -1; clamping the result between 0 and the last index keeps it at 0.

Here is the arch with concrete numbers. The balloon is at (10, 0.5, 0), m_PathIndex is 3, the speed is 1 and the frame lasts 0.02 seconds. The distance to the fourth node is 0.5, so the index advances. At present it becomes 4, wraps to 0, and the balloon slides 0.02 units towards (0,0,0), leaving the arch. With Loop the new code does the same. With PingPong the index becomes 2 and the balloon climbs to (10, 0.52, 0). With Once the index stays 3 and it sinks to (10, 0.48, 0), settling on the node after roughly 25 such frames.

One detail of PingPong follows from the 1 unit radius: the balloon turns slightly before the end node and does not touch it. It cuts corners at every node in the same way today, so I leave the radius alone. Once is different only at the end, where no further node takes over as the target and the balloon therefore arrives exactly.

The mode is read whenever the balloon is near a node, and is not fixed at spawn. A timeline value that changes during flight thus takes effect at the next node. For a hovering Once balloon the read repeats each frame, which costs a lookup and a short comparison, and I accept that for a prop of this kind. The header comment says that the balloon loops and that only path name and speed can be overridden; both statements stop being true, so it has to be reworded.

Tests should pin the order of m_PathIndex for each mode on a path of four nodes, with the default mode giving 0, 1, 2, 3, 0. They should also cover a single node under PingPong, an unknown mode name that circles, and a Once balloon whose position equals the last node and stays there. An existing test waits for a FloatingBalloon to appear among the props and then takes the only one in the wave; it depends on neither the travel mode nor any signature that changes, so it should hold as it stands.

@@ -1,12 +1,21 @@
 /*
- * A balloon that shows one randomly chosen visual and, after spawning, loops along a path prefab
- * loaded from Resources. It pops when a character or another prop touches it with a solid
- * collider. Its path name and speed can be overridden by timeline values.
+ * A balloon that shows one randomly chosen visual and, after spawning, travels along a path prefab
+ * loaded from Resources. It circles the path, goes back and forth on it, or flies it once and
+ * hovers at the last node. It pops when a character or another prop touches it with a solid
+ * collider. Its path name, speed and travel mode can be overridden by timeline values.
  */
 using UnityEngine;
 
 public class FloatingBalloon : PropBase
 {
+	// Loop is the first value, so it is also what a balloon without a stored mode uses.
+	public enum PathTravelMode
+	{
+		Loop,
+		PingPong,
+		Once
+	}
+
 	public string m_PathSource;
 	public GameObject[] visualList;
 	public PropPath m_Path;
@@ -14,7 +23,11 @@
 
 	int selectedVisual = 0;
 
+	// Direction along the nodes in PingPong mode: 1 towards the last node, -1 towards the first.
+	int m_PathStep = 1;
+
 	public float m_MoveSpeed = 1;
+	public PathTravelMode m_TravelMode = PathTravelMode.Loop;
 
 	[HandleProp]
 	public string PathSource {
@@ -48,6 +61,22 @@
 		}
 	}
 
+	// The travel mode by name: "Loop", "PingPong" or "Once". Any other name means Loop.
+	[HandleProp]
+	public string TravelMode {
+		get{
+		if (timelineObject != null && timelineObject.RetrieveValue("TravelMode")!=null)
+			{
+				if(timelineObject.RetrieveValue("TravelMode").GetType() == typeof(string))
+					return (string)timelineObject.RetrieveValue("TravelMode");
+			}
+			return m_TravelMode.ToString();
+		}
+		set{
+			m_TravelMode = ParseTravelMode(value);
+		}
+	}
+
 	public override void Start ()
 	{
 		base.Start ();
@@ -72,20 +101,58 @@
 		base.Update ();
 
 		if (!InSpawningPhase && m_Path != null) {
-			// Within 1 unit of a node the balloon moves on to the next one and wraps to 0 after
-			// the last, so it keeps circling. For example, 4 nodes are visited in the order 0, 1,
-			// 2, 3, 0.
+			// Within 1 unit of a node the balloon moves on to the next one, which depends on the
+			// travel mode.
 			if (Vector3.Distance (transform.position, m_Path.m_Nodes [m_PathIndex].position) < 1) {
-				m_PathIndex++;
-			}
-
-			if (m_PathIndex >= m_Path.m_Nodes.Length) {
-				m_PathIndex = 0;
+				AdvancePathIndex ();
 			}
 
 			transform.position = Vector3.MoveTowards (transform.position, m_Path.m_Nodes [m_PathIndex].position, MoveSpeed * Time.deltaTime);
 		}
 
+	}
+
+	// Picks the node to head for next. For example, 4 nodes are visited in the order 0, 1, 2, 3, 0
+	// with Loop, 0, 1, 2, 3, 2, 1, 0 with PingPong, and 0, 1, 2, 3 with Once.
+	void AdvancePathIndex ()
+	{
+		int lastIndex = m_Path.m_Nodes.Length - 1;
+
+		switch (ParseTravelMode (TravelMode)) {
+		case PathTravelMode.PingPong:
+			if (m_PathIndex >= lastIndex) {
+				m_PathStep = -1;
+			} else if (m_PathIndex <= 0) {
+				m_PathStep = 1;
+			}
+			// The clamp keeps a path with a single node at index 0.
+			m_PathIndex = Mathf.Clamp (m_PathIndex + m_PathStep, 0, lastIndex);
+			break;
+		case PathTravelMode.Once:
+			// The last node stays the target, so the balloon settles on it and hovers.
+			if (m_PathIndex < lastIndex) {
+				m_PathIndex++;
+			}
+			break;
+		default:
+			m_PathIndex++;
+			if (m_PathIndex > lastIndex) {
+				m_PathIndex = 0;
+			}
+			break;
+		}
+	}
+
+	static PathTravelMode ParseTravelMode (string mode)
+	{
+		switch (mode) {
+		case "PingPong":
+			return PathTravelMode.PingPong;
+		case "Once":
+			return PathTravelMode.Once;
+		default:
+			return PathTravelMode.Loop;
+		}
 	}
 
 	public override void OnTriggerEnter (Collider collider)
